The "selectable medium" part of the settings page is fragile when the local medium list contains a bad entry. One entry that is too short, or whose five-digit id does not fit, silently stops the list from filling. Every medium after it disappears, and a transmitter set to one of those media then shows the "medium does not exist" warning. Reading a selection back is also lossy: a medium name that contains a colon is cut at that colon before it goes to the transmitter. Bad entries should be skipped, the rest listed, and names kept whole.

Today the medium combo box is filled in one loop inside a try. Each entry from `_medien.HoleMedienliste` is turned into a display item with `Convert.ToInt16(s.Substring(0, 5))` and `s.Substring(5)`. Any entry shorter than five characters, any null entry, and any id that does not parse into Int16 throws. The exception leaves the foreach, and the empty catch swallows it. The existing comment already admits this: entries added before the bad one stay, and everything after it is lost. The user gets no hint.

Here is an example of what that costs. Take a list of "00007Luft", "12", "00009Argon" with a transmitter whose medium id is 9. Today the combo holds only "07: Luft". The lookup for "09:" returns -1, the release box ends up unchecked, and `FeldstatusEMedium` runs into its branch for an unknown id. That branch clears the selection and shows the text behind "infoMediumExistiertNicht". The warning is wrong, because Argon is in the list. It was only hidden behind the malformed second entry.

The reverse direction has its own flaw. `LeseDatenAusEMedium` takes the selected item, splits it on every colon, and uses `item[0]` as the id and `item[1]` as the name. The comment says so plainly. Take an entry "00012Gemisch: CO2/Ar". It is displayed as "12: Gemisch: CO2/Ar". When read back, it gives the name "Gemisch" in `ALREREL_MediumBezeichnungDlg`, and that truncated text is what later goes to the transmitter. The display format puts exactly one colon after the id, so only the first colon carries meaning. Everything after it is the name.

The knowledge of the item format is also spread out. It is written in one place, searched for with a hand-built "{0:00}:" prefix in two places (`SchreibeDatenInEMedium` and `FeldstatusEMedium`), and parsed in a third. The 13-line reset of the dialog values appears twice in `LeseDatenAusEMedium`, once in the catch and once in the else. If those copies drift apart, the dialog could again pair an id with stale factors, which is what the comment on the catch promises cannot happen.

My plan is to gather the format handling into a few small private helpers next to the medium code. One helper builds a display item from a list entry and reports whether the entry was usable. One splits a display item at its first colon into id and name. One finds the index of an id in the combo. One resets all medium dialog values to their defaults. The filling loop then asks the builder for each entry and adds only the usable ones. The read-back asks the splitter first and falls into the same reset path when the item cannot be read. Both lookups go through the index helper.

For the builder I use `Int16.TryParse` on the first five characters instead of `Convert.ToInt16`. `Convert.ToInt16(string)` parses with the current culture and the integer number style. `Int16.TryParse(string, out short)` uses the same, so every entry that parsed before parses to the same value now, and the "{0:00}: {1}" output is identical. A null entry, a short entry or an out-of-range id now makes the helper return false, and the loop simply moves on. With the example list above, the combo holds "07: Luft" and "09: Argon". The lookup for id 9 finds index 1, and the release box takes its value from `SindMediumParameterVomTmAktuell` as usual.

I keep the surrounding try and the empty catch. Fetching or enumerating the list can still fail on the `_medien` side, and the BeginUpdate/EndUpdate pairing must survive that. The comments about why EndUpdate sits after the catch change to match: filling no longer stops at a bad entry, and the catch now only covers a failure of the list itself.

For the splitter I take `IndexOf(':')` rather than `Split`, parse the part before it with `Int16.TryParse`, and take the rest after the colon, trimmed, as the name. For "07: Luft" this gives id 7 and "Luft", exactly what the old code produced. For "12: Gemisch: CO2/Ar" it gives id 12 and "Gemisch: CO2/Ar". Today that item gives "Gemisch". An item without a colon, or with a non-numeric prefix, makes the splitter return false. The old code reached the catch in that case through an IndexOutOfRange or FormatException, so the resulting dialog values are the same defaults.

I considered leaving `Split` in place and joining the tail back together. That would still leave the parse inside the try purely to catch format errors, and it would keep the format knowledge scattered. Doing the parse up front also separates two kinds of failure. An unreadable item is treated like "no selection", while an exception from `_medien.HoleParameterVersion` or `HoleWertZuMediumFaktor` still lands in the catch. Both paths call the same reset helper. The guarantee that a new id is never combined with old factors therefore rests on one list of assignments, not two.

The lookup helper formats the id with "{0:00}:" and calls `FindString`, which is what both call sites do today. `FeldstatusEMedium` already casts `_tm.ALREREL_MediumIdTM` to int. I cast it the same way in `SchreibeDatenInEMedium`, and formatting an int or the original unsigned value with "00" gives the same text. The comment there about "07:" not matching "070: ..." stays true because the prefix still includes the colon.

A few edge cases need care. The `line` variable in `SchreibeDatenInEMedium` becomes the out argument of the builder. It keeps its initial declaration, so nothing else there changes. When `SelectedIndex` is above -1, `SelectedItem` is non-null, so calling `ToString()` on it inside the combined condition is safe, and the short-circuit `&&` keeps the splitter from running when there is no selection. Negative ids still pass through `(ushort)id` as before. I am not narrowing what the list may contain, only no longer aborting on bad entries. The name that reaches the transmitter can now be longer than before when it contains a colon. Whether the transmitter side trims over-long names probably lives in `_tm` and still has to be checked, but the text is now exactly what the local list holds.

Callers are unaffected in shape. `SchreibeDatenInEMedium`, `LeseDatenVonSeiteEinstellungen` and `FeldstatusEMedium` keep their names and signatures, and the new helpers are private. The visible differences are the ones the task asks for. More media can appear in the combo when the list contains malformed entries. The unknown-medium warning no longer fires for media that were only hidden. Names with colons arrive at the transmitter intact.

A test should pin four things. A list with a short entry, a null entry and an id such as "70000" between two good entries must yield exactly the good entries, in order. A transmitter id present after a bad entry must be found. Selecting "12: Gemisch: CO2/Ar" must set id 12 and the full name, with the version and factors taken from `_medien` for id 12. Selecting an item without a readable id, or having `_medien` throw during the factor lookup, must leave every medium dialog value at its default: id 0, version 0, an empty name and all nine factors 0.0f.

@@ -22,22 +22,23 @@
             {
                 // Each entry is expected to start with a five-character numeric id, followed by
                 // the rest of the text. The first five characters "00007" become "07: " plus the
-                // remainder. An entry shorter than five characters, or one with an id that does
-                // not fit Int16, throws and ends the loop; entries added before it stay in the
-                // list.
+                // remainder. An entry that is null, shorter than five characters, or has an id
+                // that does not fit Int16 is skipped, and the entries after it are still listed.
                 foreach (string s in _medien.HoleMedienliste(_tm.ALREREL_BerechnungsVersion))
                 {
-                    line = string.Format("{0:00}: {1}",
-                                                  Convert.ToInt16(s.Substring(0, 5)),
-                                                  s.Substring(5));
-                    cboEMedien.Items.Add(line);
+                    if (ErzeugeMediumEintrag(s, out line))
+                    {
+                        cboEMedien.Items.Add(line);
+                    }
                 }
             }
             catch
             {
-            }
-            // This runs after the catch, so the list is always redrawn, even when filling stopped
-            // early.
+                // Malformed entries are skipped above, so this is reached only when fetching or
+                // enumerating the list itself fails.
+            }
+            // This runs after the catch, so the list is always redrawn, even when the list
+            // cannot be read completely.
             cboEMedien.EndUpdate();
 
             // Any non-zero value counts as the selected medium, not only 1.
@@ -57,8 +58,7 @@
             // The prefix includes the colon so that an id only matches its own entry. Id 7
             // searches "07:", which matches neither "070: ..." nor "7...". FindString is a
             // case-insensitive prefix search that returns the first match or -1.
-            int index = cboEMedien.FindString(string.Format("{0:00}:",
-                                                            _tm.ALREREL_MediumIdTM));
+            int index = SucheMediumIndex((int)_tm.ALREREL_MediumIdTM);
             // Index -1 clears the selection, and the release box is then unchecked below.
             cboEMedien.SelectedIndex = index;
             if (-1 < index)
@@ -175,21 +175,22 @@
 
         private void LeseDatenAusEMedium()
         {
-            if (-1 < cboEMedien.SelectedIndex)
+            int id;
+            string bezeichnung;
+
+            // Items have the form "07: Name". The id is the text before the first colon and the
+            // name is everything after it, so a name that itself contains a colon is kept whole.
+            if ((-1 < cboEMedien.SelectedIndex) &&
+                ZerlegeMediumEintrag(cboEMedien.SelectedItem.ToString(), out id, out bezeichnung))
             {
                 try
                 {
-                    // Items have the form "07: Name", so item[0] is the id and item[1] the name.
-                    // Only the text up to a second colon is taken as the name.
-                    string[] item = cboEMedien.SelectedItem.ToString().Split(':');
-                    int id = Convert.ToInt16(item[0]);
-
                     _tm.ALREREL_AktivesMediumDlg = Convert.ToByte((rbtnEMedium2.Checked ? 1 : 0));
                     _tm.ALREREL_MediumIdDlg = (ushort)id;
                     // The parameter version and factors come from the local medium list for the
                     // chosen id, not from the transmitter.
                     _tm.ALREREL_MediumParamVersDlg = (ushort)_medien.HoleParameterVersion(id);
-                    _tm.ALREREL_MediumBezeichnungDlg = item[1].Trim();
+                    _tm.ALREREL_MediumBezeichnungDlg = bezeichnung;
                     _tm.ALREREL_MediumF001Dlg = _medien.HoleWertZuMediumFaktor(id, "F001");
                     _tm.ALREREL_MediumF002Dlg = _medien.HoleWertZuMediumFaktor(id, "F002");
                     _tm.ALREREL_MediumF003Dlg = _medien.HoleWertZuMediumFaktor(id, "F003");
@@ -205,38 +206,36 @@
                     // Any failure while reading the selection resets every field. The dialog
                     // values therefore never combine a new id with factors left from the previous
                     // one.
-                    _tm.ALREREL_AktivesMediumDlg = 0;
-                    _tm.ALREREL_MediumIdDlg = 0;
-                    _tm.ALREREL_MediumParamVersDlg = 0;
-                    _tm.ALREREL_MediumBezeichnungDlg = ""; 
-                    _tm.ALREREL_MediumF001Dlg = 0.0f;
-                    _tm.ALREREL_MediumF002Dlg = 0.0f;
-                    _tm.ALREREL_MediumF003Dlg = 0.0f;
-                    _tm.ALREREL_MediumF004Dlg = 0.0f;
-                    _tm.ALREREL_MediumF005Dlg = 0.0f;
-                    _tm.ALREREL_MediumF006Dlg = 0.0f;
-                    _tm.ALREREL_MediumF007Dlg = 0.0f;
-                    _tm.ALREREL_MediumF008Dlg = 0.0f;
-                    _tm.ALREREL_MediumF009Dlg = 0.0f;
+                    SetzeMediumDlgZurueck();
                 }
             }
             else
             {
-                // With no selection, the dialog values get the same defaults as after a failure.
-                _tm.ALREREL_AktivesMediumDlg = 0;
-                _tm.ALREREL_MediumIdDlg = 0;
-                _tm.ALREREL_MediumParamVersDlg = 0;
-                _tm.ALREREL_MediumBezeichnungDlg = ""; 
-                _tm.ALREREL_MediumF001Dlg = 0.0f;
-                _tm.ALREREL_MediumF002Dlg = 0.0f;
-                _tm.ALREREL_MediumF003Dlg = 0.0f;
-                _tm.ALREREL_MediumF004Dlg = 0.0f;
-                _tm.ALREREL_MediumF005Dlg = 0.0f;
-                _tm.ALREREL_MediumF006Dlg = 0.0f;
-                _tm.ALREREL_MediumF007Dlg = 0.0f;
-                _tm.ALREREL_MediumF008Dlg = 0.0f;
-                _tm.ALREREL_MediumF009Dlg = 0.0f;
-            }
+                // With no selection, or with an item that has no readable id, the dialog values
+                // get the same defaults as after a failure.
+                SetzeMediumDlgZurueck();
+            }
+        }
+
+        /// <summary>
+        /// Sets the dialog values of the selectable medium to their defaults: no active medium,
+        /// id and version 0, an empty name and all nine factors 0.
+        /// </summary>
+        private void SetzeMediumDlgZurueck()
+        {
+            _tm.ALREREL_AktivesMediumDlg = 0;
+            _tm.ALREREL_MediumIdDlg = 0;
+            _tm.ALREREL_MediumParamVersDlg = 0;
+            _tm.ALREREL_MediumBezeichnungDlg = "";
+            _tm.ALREREL_MediumF001Dlg = 0.0f;
+            _tm.ALREREL_MediumF002Dlg = 0.0f;
+            _tm.ALREREL_MediumF003Dlg = 0.0f;
+            _tm.ALREREL_MediumF004Dlg = 0.0f;
+            _tm.ALREREL_MediumF005Dlg = 0.0f;
+            _tm.ALREREL_MediumF006Dlg = 0.0f;
+            _tm.ALREREL_MediumF007Dlg = 0.0f;
+            _tm.ALREREL_MediumF008Dlg = 0.0f;
+            _tm.ALREREL_MediumF009Dlg = 0.0f;
         }
 
         private void LeseDatenAusEProzessdruck()
@@ -270,6 +269,56 @@
                 // Den im Dialog eingestellte Norm-Druck wird in den Transmitter geschrieben
                 _tm.ALREREL_NormDruckDlg = (float)txtENormbedingungDruck.Value;
             }
+        }
+
+        /// <summary>
+        /// Converts an entry of the local medium list, a five-character numeric id followed by the
+        /// name, into the text shown in cboEMedien, such as "07: Name". Returns false for a null
+        /// entry, one shorter than five characters, or one whose id does not fit Int16.
+        /// </summary>
+        private bool ErzeugeMediumEintrag(string s, out string eintrag)
+        {
+            short id;
+
+            eintrag = "";
+            if ((null == s) || (s.Length < 5) || !Int16.TryParse(s.Substring(0, 5), out id))
+            {
+                return false;
+            }
+
+            eintrag = string.Format("{0:00}: {1}", id, s.Substring(5));
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an item of cboEMedien at its first colon into the id and the trimmed name. Any
+        /// further colons belong to the name. Returns false if there is no colon or the text
+        /// before it is not an Int16.
+        /// </summary>
+        private bool ZerlegeMediumEintrag(string eintrag, out int id, out string bezeichnung)
+        {
+            short wert;
+            int pos = (null == eintrag) ? -1 : eintrag.IndexOf(':');
+
+            id = 0;
+            bezeichnung = "";
+            if ((pos < 0) || !Int16.TryParse(eintrag.Substring(0, pos), out wert))
+            {
+                return false;
+            }
+
+            id = wert;
+            bezeichnung = eintrag.Substring(pos + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the item for the given id in cboEMedien, or -1. The prefix
+        /// includes the colon, so id 7 matches "07: ..." but not "070: ...".
+        /// </summary>
+        private int SucheMediumIndex(int id)
+        {
+            return cboEMedien.FindString(string.Format("{0:00}:", id));
         }
 
         /// <summary>
@@ -353,7 +402,7 @@
                 }
                 else
                 {
-                    int index = cboEMedien.FindString(string.Format("{0:00}:", (int)_tm.ALREREL_MediumIdTM));
+                    int index = SucheMediumIndex((int)_tm.ALREREL_MediumIdTM);
 
                     if (-1 == index)
                     {
